The in-game score readout breaks when points arrive in big steps. Only ones-digit values of 10, 11 and 12 are folded back. If the ones digit jumps further in one frame, for example 9 plus 5, it is never carried. The readout then picks sprites from the end-screen set, and the end screen can index past the sprite array. The thousands digit is also never bounded, so a score past 9999 has the same problem. Every digit should stay within 0 to 9 whatever the size of the jump, and the score should stop at 9999 instead of going wrong.

In stage 0 the carry logic is a ladder of equality tests. For each lower digit it checks for exactly 10, exactly 11 and exactly 12. It subtracts ten and adds one to the next digit. The comment says as much: the ones digit must be at most 12 between frames. That is an assumption about whatever adds to StaticVars.playPoints elsewhere, and nothing here enforces it. It fails if something awards four points or more at once after a 9, or if two awards totalling four or more land in the same frame after a 9.

The sprite array shows why the failure is ugly rather than harmless. Its layout is the playing digits at 0 to 9, the end-screen digits at 10 to 19, and the separator at 20. The scene setup builds exactly 21 sprites in that order. Take a ones digit of 9 and add 5. StaticVars.playPoints becomes 14. None of the three tests match, so it stays 14. The playing readout then shows sprs[14], an end-screen "4" in the wrong style, and nothing ever folds it back. Each later point makes it worse. In stage 1 the end screen draws sprs[StaticVars.playPoints + 10], which is index 24 and past the end of a 21-element array.

The top digit has the same flaw. The comment says p4 is not folded, so a score of 9999 plus 1 carries through all three ladders and leaves p4 at 10. Stage 0 then draws sprs[10], an end-screen zero. Stage 1 draws sprs[20], the separator, in place of the thousands digit. At 11000 it indexes 21 and throws. The saved total in that case would be 10000, a number the readout cannot show.

My fix is to replace each equality ladder with a general carry. If a digit is above 9, add digit / 10 to the next digit up and keep digit % 10. This moves every whole ten at once, so no upper limit on the jump is needed. It also keeps the existing order: ones into tens, tens into hundreds, hundreds into thousands, all in the same frame, so a carry still passes all the way up at once. Integer division and remainder on ints need nothing beyond the language.

For the thousands digit I considered a fifth digit, but there is no fifth digit object to draw it with. The stage 1 score layout also sets positions only for indices 4 to 7. So I cap the score instead. When p4 goes above 9, all four digits are set to 9, giving 9999. Later points push the ones digit past 9 again, the carry cascades back to p4 at 10, and the cap restores 9999. The readout holds steady at the largest value it can show.

With the new lines, 9 plus 5 gives p2 one higher and a ones digit of 4, drawn from the playing set. A jump of 15 onto a 9 gives 24. That moves 2 into the tens and leaves 4. If the tens were already at 9, they become 11, which folds to 1 with one carry into the hundreds, as the old ladder did for 11. A score of 9999 plus 3 goes through the cascade to p4 at 10 and is capped back to 9999.

Behaviour inside the old supported range stays the same. For ones values of 10, 11 and 12, division by ten gives a carry of 1 and the remainder gives 0, 1 or 2, exactly what the three old branches did. The tens and hundreds carries match the same way. The leading-zero blanking and sprite assignments that follow the carry are untouched. They now just get digits that are always in range.

There is one change a caller could notice. A run that would have reached 10000 or more now ends on 9999. That value is what gets added to totalPoints and compared against the per-difficulty high-score keys, where a value from 10000 to 10999 was saved before. I think that is right, because the old value came from a readout that was already broken at that point. The stored format is untouched. Negative values of StaticVars.playPoints are not handled now and are not handled after this change either. The new carry only acts above 9, so it changes nothing for them.

The class header comment says the readout carries overflow upward. I reword it to say any overflow is carried and the score stops at 9999. The comment at the ones carry that demands at most 12 between frames is no longer true, so it is rewritten with examples that match the new arithmetic. The remark that p4 is not folded moves to a comment on the cap.

A test should check that adding 5 to a ones digit of 9 leaves ones 4 and tens 1. Adding 15 should give tens 2. A score of 99 plus 1 should still read 100 in one frame. A score of 9999 plus any amount should stay at 9999, and totalPoints should grow by 9999 when the run ends there. The clock digits are outside this change.

@@ -1,8 +1,9 @@
 /*
  * Drives an in-game score and elapsed-time readout built from sprite digits, then turns it into an
  * end screen that records the results. In stage 0 it keeps the score as four decimal digits, with
- * the ones digit held in StaticVars.playPoints, carries overflow upward, and runs a clock while
- * Time.timeScale is 1. While timeScale is 0.5 the object climbs until it passes y 7.9, which
+ * the ones digit held in StaticVars.playPoints, carries any overflow upward, stops at 9999, and
+ * runs a clock while Time.timeScale is 1. While timeScale is 0.5 the object climbs until it passes
+ * y 7.9, which
  * switches it to stage 1. In stage 1 it follows a horizontally, settles at y 3.8, redraws both
  * numbers with the second sprite set, and saves totals and per-difficulty records to PlayerPrefs
  * once.
@@ -79,64 +80,37 @@
         }
 		if (stage == 0)
 		{
-            // Carry for the ones digit: only 10, 11 and 12 are folded back, so the ones digit must
-            // be at most 12 between frames; for example 9 plus 3 becomes 2 with one carry into the
-            // tens.
-            if (StaticVars.playPoints == 10)
+            // Carry for the ones digit: every whole ten moves into the tens, however far the ones
+            // digit went past 9 since the last frame; for example 9 plus 3 becomes 2 and 9 plus 15
+            // becomes 4, with one and two carries into the tens.
+            if (StaticVars.playPoints > 9)
             {
-				StaticVars.playPoints = 0;
-				p2 = p2 + 1;
-            }
-            
-            if (StaticVars.playPoints == 11)
-            {
-				StaticVars.playPoints = 1;
-				p2 = p2 + 1;
-            }
-            
-            if (StaticVars.playPoints == 12)
-            {
-				StaticVars.playPoints = 2;
-				p2 = p2 + 1;
+				p2 = p2 + StaticVars.playPoints / 10;
+				StaticVars.playPoints = StaticVars.playPoints % 10;
             }
             
 			// Tens into hundreds. It runs after the ones carry, so a carry made this frame passes
 			// on at once: 99 plus 1 becomes 100 in a single frame.
-			if (p2 == 10)
-			{
-				p2 = 0;
-				p3 = p3 + 1;
-			}
-            
-			if (p2 == 11)
-			{
-				p2 = 1;
-				p3 = p3 + 1;
-			}
-            
-			if (p2 == 12)
-			{
-				p2 = 2;
-				p3 = p3 + 1;
+			if (p2 > 9)
+			{
+				p3 = p3 + p2 / 10;
+				p2 = p2 % 10;
 			}
 			
-			// Hundreds into thousands; p4 is the top digit and is not folded.
-			if (p3 == 10)
-			{
-				p3 = 0;
-				p4 = p4 + 1;
-			}
-            
-			if (p3 == 11)
-			{
-				p3 = 1;
-				p4 = p4 + 1;
-			}
-            
-			if (p3 == 12)
-			{
-				p3 = 2;
-				p4 = p4 + 1;
+			// Hundreds into thousands.
+			if (p3 > 9)
+			{
+				p4 = p4 + p3 / 10;
+				p3 = p3 % 10;
+			}
+            
+			// p4 is the top digit and has no sprite past 9, so the score holds at 9999.
+			if (p4 > 9)
+			{
+				p4 = 9;
+				p3 = 9;
+				p2 = 9;
+				StaticVars.playPoints = 9;
 			}
             
             // Digits are drawn first and leading zeros are blanked after, so the blanking blocks
